Closing the learning window only stops a training run once the theme builder is live. If it is closed earlier, while the user words and the collected text are still being checked, the window disappears and training carries on unseen. It can even finish a theme without the application shutting down. Closing should stop the run at whatever stage it has reached, and the window should stay until the work has really ended. Each run should start with progress at zero. Runs that end before building should also remove their temporary text file, and failures during preparation should be reported like build failures.

The close handler decides whether a run is active by looking at one field: `_themeBuilder` must be non-null and not disposed. That is true only between the construction of the builder and the end of its `using` block. The worker does real work before that point, because `StartAsync` first materialises the user words and then calls `DoesFileContainText` on the temp file. During that stretch the handler sees either null or the builder of an earlier run, and it lets the window go.

Take a first run that the user closes while `GetWords` is still enumerating. Under the present lines `_themeBuilder` is null, so `e.Cancel` stays false, `IsCancelled` is never set, and `ShowDialog` returns. `Start` reads `_needsShutdown` as false and finishes. The worker knows nothing of this. It goes on to construct the builder and runs the whole build, and if that succeeds it creates the notify file and sets `_needsShutdown` when nobody is left to read it.

A second run in the same process behaves no better. After a broken run the field still holds the old builder, whose `IsDisposed` is true, so an early close goes through just as it does with null. The fault is that the lifetime of a builder stands in for the lifetime of a run, and those are different things.

The end of the run has a similar gap. The builder is disposed before the notify file is created and before `_needsShutdown` is set. A close that lands in between is let through, and `Start` may read the flag just before the worker writes it. Making the flag volatile gives visibility, but it does not make the window wait for the write.

I could patch this with a second volatile boolean for a requested stop, checked before the builder is constructed. That leaves a race: the worker checks the boolean, the user closes, and then the builder is stored and started. The check and the publication of the builder have to be one atomic step, so the stop request, the builder reference and the finished mark belong under a single lock.

That state also belongs to one run and not to the singleton. I therefore put it in a small private class, `LearningSession`, and have `Start` create a new one before it constructs `LearningWindow`. The order matters because I do not want to depend on whether the window launches its worker from the constructor or later. With a new object each time, a disposed builder or an old stop request cannot leak into the next run.

The heart of it is `RequestStop`. It returns false once the session is finished, which tells `OnCancelling` to let the close through. Otherwise it records the request, calls `Break` if a builder is attached, and returns true, and the handler sets `IsCancelled` and cancels the close. The comment in the present handler says that `LearningWindow` calls `Close` again when the background action returns, so a held window still goes away by itself.

On the worker side, `Attach` refuses the builder if a stop has already been requested. Either the request comes first and the build never begins, or the builder is attached first and receives `Break`. One thing still has to be checked: whether `BuildTheme` respects a `Break` that arrives just before it starts. The present code relies on that as well, since it publishes the builder before calling `BuildTheme`.

`Detach` runs in a `finally` inside the `using`, so the builder is unreachable before it is disposed. `Break` is called while the lock is held, which means disposal cannot overlap it. I see little deadlock risk in this, because the worker takes the lock only for short assignments and never holds it during `BuildTheme` or a progress callback.

With the same early close, the new lines give a different result. `RequestStop` finds an unfinished session with no builder and returns true, so the window stays open with `IsCancelled` set. When `GetWords` and the file scan return, `Train` sees `IsStopRequested` and leaves before constructing anything. No theme is built and no notify file is created. `Finish` then marks the session, the window's own close goes through, and `Start` finds `IsThemeReady` false.

A close that arrives after the build has completed but before the session is finished needs a decision. I keep `IsBroken` as the judge, as it is today: if the builder finished unbroken, the theme exists, so the notify file is written and the application shuts down. What improves is that the window can no longer close before `IsThemeReady` is set, so `Start` always reads the final answer.

`Finish` has to run before any message box. Today the builder is null or disposed when the no-data or error message appears, so the window can be closed at that moment, and I want to keep that. An inner `try`/`finally` around `Train` marks the session finished first, and only then do the no-data message or the existing catch blocks run. This also guarantees that an exception cannot leave the window impossible to close.

Moving the preparation inside the outer `try` has two visible effects, both wanted. The early returns for missing settings and missing data currently skip the `finally` that deletes the temp file; now they pass through it, still subject to `DeleteTempTextFiles`. An exception from `GetWords` or from reading the file now reaches the same error reporting as a build failure instead of escaping from `StartAsync`. `Start` also sets `Progress` to 0, because a run stopped at 40 would otherwise open the next window still showing 40 until the first callback.

`StartAsync` keeps its signature since it is handed to the window as a delegate, and the application context still assigns `AsrSettings`, `NewThemesPath` and `TempPath` as before. Tests should pin down the ordering: a stop before `Attach` makes `Attach` return false, a stop after `Attach` reaches the builder, and `RequestStop` returns false only after `Finish`. It is also worth checking that a stop during preparation leaves no notify file and no temp file when deletion is enabled, and that a later run starts with no stop requested and progress at 0.

@@ -3,7 +3,7 @@
  * and of the mail accounts into one UTF-8 temporary file, then shows LearningWindow modally, which
  * runs StartAsync on a thread-pool thread. StartAsync builds a theme from that file plus the user
  * words with ThemeBuilder and reports progress through the captured SynchronizationContext.
- * Closing the window while the builder is live asks it to stop. A successful build creates a
+ * Closing the window at any stage of the run asks the run to stop. A successful build creates a
  * notify file in NewThemesPath and makes Start shut the application down.
  */
 using System;
@@ -30,13 +30,12 @@
     {
         static readonly ILog Log = LogManager.GetLogger(typeof (LearningManager));
         private static LearningManager _instance ;
-        private ThemeBuilder _themeBuilder ;
         private int _progress ;
         /// <summary>
-        /// Written on the worker thread in StartAsync and read on the UI thread after ShowDialog
-        /// returns.
-        /// </summary>
-        private volatile bool _needsShutdown;
+        /// The current training run. Start replaces it before the window is created, so nothing is
+        /// carried over from an earlier run.
+        /// </summary>
+        private LearningSession _session;
         /// <summary>
         /// Captured when the singleton is constructed. TextProcessedAction uses it to run the
         /// Progress setter on that context instead of on the worker thread.
@@ -90,38 +89,65 @@
         internal AsrSettings AsrSettings { get; set; }
 
         /// <summary>
-        /// Runs on the worker thread started by LearningWindow. It needs either a word character in
-        /// the temp file or at least one user word before it builds anything.
+        /// Does the work of one run. It needs either a word character in the temp file or at least
+        /// one user word before it builds anything, and returns false only when it has neither.
+        /// </summary>
+        private bool Train(LearningSession session, string tempTextFilePath)
+        {
+            if (AsrSettings == null || session.IsStopRequested) return true;
+            var words = App.DataManager.GetWords().ToList();
+            var hasText = DoesFileContainText(tempTextFilePath);
+            if (session.IsStopRequested) return true;
+            if (!hasText && !words.Any()) return false;
+
+            var themeBuilder = new ThemeBuilder(AsrSettings.Profile, TextProcessedAction, TempPath);
+            using (themeBuilder)
+            {
+                // Refused when the stop request came while the builder was being constructed.
+                if (!session.Attach(themeBuilder)) return true;
+                try
+                {
+                    themeBuilder.BuildTheme(AsrSettings.Theme, tempTextFilePath,
+                                            words,
+                                            NewThemesPath);
+                }
+                finally
+                {
+                    session.Detach();
+                }
+            }
+            // Only when the build was not broken is an empty notify file created. The flag
+            // then makes Start shut the application down after the window closes.
+            if (!themeBuilder.IsBroken)
+            {
+                var file = File.Create(Path.Combine(NewThemesPath, HardcodedSettings.NOTIFY_FILE_NAME));
+                file.Dispose();
+                session.IsThemeReady = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by LearningWindow. Finishes the session on every path
+        /// and reports the failures of the run.
         /// </summary>
         internal void StartAsync(string tempTextFilePath)
         {
-            if(AsrSettings == null) return;
-            var words = App.DataManager.GetWords().ToList();
-            if(!DoesFileContainText(tempTextFilePath)&&!words.Any())
-            {
-                MessageBox.Show("Нет данных для обучения.");
-                return;
-            }
+            var session = _session;
             try
             {
-                // The builder is stored in the field so OnCancelling can reach it, and the using
-                // block disposes it. After disposal, IsDisposed tells OnCancelling that the work
-                // is over.
-                var themeBuilder = _themeBuilder = new ThemeBuilder(AsrSettings.Profile, TextProcessedAction, TempPath);
-                using (themeBuilder)
-                {
-                    _themeBuilder.BuildTheme(AsrSettings.Theme, tempTextFilePath,
-                                            words,
-                                             NewThemesPath);
-                }
-                // Only when the build was not broken is an empty notify file created. The flag
-                // then makes Start shut the application down after the window closes.
-                if (!_themeBuilder.IsBroken)
-                {
-                    var file = File.Create(Path.Combine(NewThemesPath, HardcodedSettings.NOTIFY_FILE_NAME));
-                    file.Dispose();
-                    _needsShutdown = true;
-                }
+                bool hasData;
+                try
+                {
+                    hasData = Train(session, tempTextFilePath);
+                }
+                finally
+                {
+                    // Done before any message box is shown, so an open box does not hold the window.
+                    session.Finish();
+                }
+                if (!hasData)
+                    MessageBox.Show("Нет данных для обучения.");
             }
             catch (NotEnoughDiskSpaceException e)
             {
@@ -160,6 +186,8 @@
                 return;
             }
 
+            var session = _session = new LearningSession();
+            Progress = 0;
             var learningWindow = new LearningWindow(StartAsync, path);
             learningWindow.Owner = Application.Current.MainWindow;
             learningWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -170,7 +198,7 @@
             learningWindow.Closing -= OnCancelling;
             // Reset after the dialog so the next session starts as not cancelled.
             IsCancelled = false;
-            if (_needsShutdown)
+            if (session.IsThemeReady)
                 Application.Current.Shutdown();
   
         }
@@ -268,14 +296,72 @@
         }
         private void OnCancelling(object sender, CancelEventArgs e)
         {
-            // While the builder exists and is not disposed, the close is cancelled and the builder
-            // is told to stop. When the background action returns, LearningWindow calls Close
-            // again, and IsDisposed lets that close through.
-            if (_themeBuilder != null && !_themeBuilder.IsDisposed)
+            // Until the session is finished, the close is cancelled and the run is told to stop.
+            // When the background action returns, LearningWindow calls Close again, and the
+            // finished session lets that close through.
+            if (_session.RequestStop())
             {
                 IsCancelled = true;
-                _themeBuilder.Break();
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// State of one training run, shared by the worker thread and the UI thread.
+        /// </summary>
+        private sealed class LearningSession
+        {
+            private readonly object _sync = new object();
+            private ThemeBuilder _builder;
+            private bool _isStopRequested;
+            private bool _isFinished;
+
+            /// <summary>
+            /// Set by the worker before Finish, and read after the window has closed.
+            /// </summary>
+            public bool IsThemeReady { get; set; }
+
+            public bool IsStopRequested
+            {
+                get { lock (_sync) return _isStopRequested; }
+            }
+
+            /// <summary>
+            /// Lets RequestStop reach the builder. Returns false if a stop was requested earlier.
+            /// </summary>
+            public bool Attach(ThemeBuilder builder)
+            {
+                lock (_sync)
+                {
+                    if (_isStopRequested) return false;
+                    _builder = builder;
+                    return true;
+                }
+            }
+
+            public void Detach()
+            {
+                lock (_sync) _builder = null;
+            }
+
+            /// <summary>
+            /// Asks the run to stop at its current stage. Returns false if it is already finished.
+            /// </summary>
+            public bool RequestStop()
+            {
+                lock (_sync)
+                {
+                    if (_isFinished) return false;
+                    _isStopRequested = true;
+                    if (_builder != null)
+                        _builder.Break();
+                    return true;
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_sync) _isFinished = true;
             }
         }
     }
